Reading a section header or user-message title returns the wrong name when anything follows the closing bracket. A header typed as "[FS] " comes back as "FS]", and "<Notice>; shown" comes back as "Notice>; show". A lone "[" throws. Both readers should return exactly the text between the opening bracket and its closing bracket, so hand-edited config files with trailing blanks or notes still resolve to the right section.

Today GetUsrMsgTitleString and GetTitleString both return strText.Substring(1, strText.Length - 2). That is, they cut off the first and the last character and assume both are brackets. This only holds when the line ends exactly at the closing bracket. The Is* tests that callers run first check nothing but the leading '[' or '<'. So any line that passes them but has trailing whitespace, or a note after the bracket, reaches the reader and gets a mangled title. For "[FS] " the current code gives Substring(1, 3), which is "FS]". For "<Notice>; shown" (15 characters) it gives "Notice>; show". A single "[" gives Substring(1, -1), which throws.

The fix is to find the closing bracket rather than assume where it is. Both readers do the same thing with a different closing character, so I give them one private helper. It takes the text after the first character and stops at the first occurrence of the closing character. If no closing character follows, it returns everything after the opening bracket. This is a more useful result for "[FS" than the current "F", and it does not throw.

I considered trimming the end of the string before cutting. That would fix the trailing-blank case but not a note after the bracket, and it would still assume a well-formed line. Searching for the closing bracket covers both cases and keeps the existing contract: the caller has already confirmed the opening bracket with IsTitleString or IsUserMsgTitleString, so the helper still drops the first character without checking it.

Edge cases:
- A well-formed "[FS]" still gives "FS", and "<ab>" still gives "ab".
- Inner spaces such as "[FS ]" are kept, giving "FS ", as they are today.
- An empty string still throws, because Substring(1) on an empty string is out of range.
- A null still fails as before.
- A bare "[" or "<" now returns an empty string instead of throwing. This is the one caller-visible change beyond the corrected names.
- The existing comments on both readers say a string shorter than two characters throws. That is no longer true, so I rewrite them to describe the new behaviour.

GetModuleCount uses only IsCommentString and IsTitleString, so section counting is unchanged. Tests should pin the following:
- "[FS] " gives "FS".
- "<Notice>; shown" gives "Notice".
- "[FS" gives "FS".
- "[" gives an empty string.
- "[FS]" still gives "FS".
- An empty string still throws ArgumentOutOfRangeException.

@@ -69,9 +69,10 @@
         }
         public string GetUsrMsgTitleString(string strText)
         {
-            // Drops the first and last characters without checking that they are brackets, so
-            // "<ab>" gives "ab"; a string shorter than two characters throws.
-            return strText.Substring(1, strText.Length - 2);
+            // Returns the text between the leading '<' and the first '>' after it, so "<ab>" and
+            // "<ab> ; note" both give "ab"; without a '>' the rest of the string is returned, and
+            // an empty string throws.
+            return GetBracketedString(strText, '>');
         }
         public string MakeTitleString(string strText)
         {
@@ -91,9 +92,21 @@
         }
         public string GetTitleString(string strText)
         {
-            // Works like GetUsrMsgTitleString: "[FS]" gives "FS", and a string shorter than two
-            // characters throws.
-            return strText.Substring(1, strText.Length - 2);
+            // Works like GetUsrMsgTitleString: "[FS]" and "[FS] " both give "FS", "[" gives an
+            // empty string, and an empty string throws.
+            return GetBracketedString(strText, ']');
+        }
+        private string GetBracketedString(string strText, char cClose)
+        {
+            // The first character is the opening bracket already checked by the Is* test.
+            string strInner = strText.Substring(1);
+            int nClose = strInner.IndexOf(cClose);
+
+            // No closing bracket: keep everything after the opening one.
+            if (nClose == -1)
+                return strInner;
+
+            return strInner.Substring(0, nClose);
         }
         public string MakeCommentString(string strText)
         {
